A document search asked of the shell never lets the user choose: every document comes back as though all were picked, and there is no way to cancel, although the search is described as a pick list that yields nothing when cancelled. The user should see the documents, narrow them by typing any text they contain, choose one or more and confirm or cancel. Only the chosen documents go back to the requester, and cancelling gives nothing. The next search in the session should start from the last text typed. An empty document list and a failed search behave as today.

The summary on PickDocument promises "a plain pick list of DOC_INFO (null when cancelled)". The body does something else: it calls Get_Documents, shows the error and returns null if the result is not 1, and otherwise returns oDs whole. No list is shown, nothing is picked, and the only null comes from a failure. The name, the summary and the behaviour disagree, and the behaviour is the part that is wrong.

Take three documents, D-100 "Wheel drawing", D-101 "Axle drawing" and D-200 "Test report". A user who wants only D-101 starts a search, and the present method returns a data set with three rows straight away. A requester that attaches what it receives would attach all three, and one that reads the first row would take D-100. Neither is what the user meant, and the user has no moment at which to say so.

With the pick list, the same request opens a window listing the three documents. Typing "draw" leaves two rows and the count reads "2 of 3 document(s)". Selecting D-101 and pressing OK returns a data set with that single row. Pressing Cancel returns null, which is what the summary has claimed all along.

I keep the shape of the result. The requester already receives a DataSet whose first table holds the document rows, so I clone the structure of the one that Get_Documents filled and import only the picked rows. Table name, columns and column types come out as before, and only the number of rows differs. Handing back a list of identifiers would be tidier in isolation, but it would force a change on every requester for no gain.

I allow several documents to be picked. Today's result can carry any number of rows, so requesters probably loop over them; one that reads only the first row also works when the user picks one. The picked rows are taken in the order in which they are listed, because SelectedRows on a DataGridView follows the selection order and would make the result depend on how the user clicked.

The search text is sought in every column that has text, ignoring case. I do not want to name particular columns here, because this method has no knowledge of which ones matter and a wrong guess would fail at run time. Binary columns are left out, since there is nothing readable to show or search in them. An empty search text needs no special case: IndexOf with an empty string gives 0, so every document is listed.

The obvious alternative is to bind a DataView and build a RowFilter. That means an expression over every column, with conversions to string, doubled quotes and bracketed wildcards, and a search for "50%" or "O'Ring" would break if any of it were missed. Comparing the values directly in a loop has none of those traps. The price is that the grid is refilled on each keystroke, which is probably fine for a document list and can be revisited if one grows very large.

Null values need care. A database null put in a grid cell as DBNull can fail when the user sorts by that column, because DBNull does not compare with numbers or dates. I turn it into a plain null for the grid, and Convert.ToString gives an empty string for that, so the search passes over it quietly. The other values stay as typed objects, so a numeric column sorts as numbers. Typing again refills the grid in the order of the original table.

OK must not return an empty pick. It is enabled only while at least one row is selected, and that is settled again after each refill. A text that matches nothing, say "xyz" for the three documents above, leaves "0 of 3 document(s)" and only Cancel to press. Because refilling clears the rows, a document chosen earlier and then filtered away is not returned behind the user's back. A double click on a row confirms it; on a column header it does not, which is what the RowIndex check is for.

An empty document list is a separate case. Get_Documents can succeed with no rows, and today the requester then receives that empty set. Opening a window in which nothing can be chosen would be pointless, and turning the result into null would make "there are no documents" look like a cancellation. So I pass the set on unchanged when it has no table or no rows. The failure path with its message box stays as it is.

The owner of the window matters. A search may well start from a window that is itself modal, and a dialog owned by the shell could then sit badly behind it or return focus to the wrong place. I use ActiveForm and fall back to the shell when no window of the application is active. That covers both a request from a child window, where the active form is the shell itself, and one from a modal dialog.

Searches tend to come in a row while someone works on related parts, so the shell keeps the last search text in a field and offers it the next time. The text is selected when the window opens, so typing replaces it at once. It is kept after a cancel as well, since the user may only be stepping back to look something up. It lives as long as the shell and is not saved anywhere, which avoids a new setting.

The list becomes a small form of its own, frmDocumentPick, rather than controls built inside PickDocument. The method then reads as load, ask, return, and the form can be constructed from any DataTable. Two comments need mending too: the class summary and the one on OnHostRequest both say that the shell only reports what was asked of other modules, which is not true of the document search.

Tests should pin down that one picked row gives a one-row set with the same columns, that Cancel gives null, that an empty list opens no window and comes back as it is, and that the second search starts with the first one's text. "draw" against the three documents should list two. PartDetailsTests builds a frmShell around its tools, so any test there that ends in a document search would now wait on a modal window; that has to be checked, and such a test should drive the window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The shell: an MDI main window that opens the module's screens and shows what the module
     /// asks of the product's other modules (BOM, documents, change requests, process structures, help).
+    /// A document search it answers itself, with a pick list.
     /// </summary>
     public class frmShell : Form, IShowObject
     {
@@ -22,6 +25,8 @@
         private NavBarControl nbcContainer = new NavBarControl { Name = "nbcContainer", Dock = DockStyle.Left, Width = 200 };
         private NavBarControl nbcItems = new NavBarControl { Name = "nbcItems", Dock = DockStyle.Fill };
         private PartMaster.frmPartWorkspace oWorkspace;
+        // The text last sought in the document pick list; the next document search starts from it.
+        private string sDocumentFind = string.Empty;
 
         public frmShell(Tools roTools)
         {
@@ -164,6 +169,7 @@
 
         /// <summary>
         /// The modules that served these requests are not part of this project: the shell says what was asked for.
+        /// The document search is answered here, with the documents the user picks.
         /// </summary>
         private void OnHostRequest(object sender, HostRequestEventArgs e)
         {
@@ -204,17 +210,29 @@
                 MessageBox.Show(this, sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>The document search of the product's document module: a plain pick list of DOC_INFO (null when cancelled).</summary>
-        private System.Data.DataSet PickDocument()
-        {
-            System.Data.DataSet oDs = null;
+        /// <summary>The document search of the product's document module: the documents picked from a list of DOC_INFO (null when cancelled).</summary>
+        private DataSet PickDocument()
+        {
+            DataSet oDs = null;
             string sErr = string.Empty;
             if (new Search.CommomSearch(ref oTools).Get_Documents(ref oDs, ref sErr) != 1)
             {
                 MessageBox.Show(this, sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            return oDs;
+            // An empty list leaves nothing to pick from: it is passed on as it is.
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0) return oDs;
+            using (var oPick = new frmDocumentPick(oDs.Tables[0], sDocumentFind))
+            {
+                // The search may be asked for from a modal window: the list belongs to the window in use, else to the shell.
+                DialogResult eResult = oPick.ShowDialog(ActiveForm ?? this);
+                sDocumentFind = oPick.FindText;
+                if (eResult != DialogResult.OK) return null;
+                DataSet oPicked = oDs.Clone();
+                foreach (DataRow oRow in oPick.PickedRows)
+                    oPicked.Tables[0].ImportRow(oRow);
+                return oPicked;
+            }
         }
 
         /// <summary>The process structure module is not part of this project: the shell says what was asked for.</summary>
@@ -228,4 +246,80 @@
             OnHostRequest(oTools, new HostRequestEventArgs("CreateProcessStructureFromPartSearch", new object[] { riPartId, rsPartNo, rsPartDesc, rsUom }));
         }
     }
+
+    /// <summary>
+    /// The pick list of the document search: the documents, narrowed by a text sought in all their columns,
+    /// of which the user picks one or more.
+    /// </summary>
+    public class frmDocumentPick : Form
+    {
+        private DataTable oDocuments;
+        private List<DataColumn> oColumns;
+        private TextBox txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Top, TabIndex = 0 };
+        private DataGridView dgvDocuments = new DataGridView { Name = "dgvDocuments", Dock = DockStyle.Fill, TabIndex = 1, ReadOnly = true, RowHeadersVisible = false,
+            AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private Label lblCount = new Label { Name = "lblCount", AutoSize = true };
+        private Button btnOk = new Button { Name = "btnOk", Text = "OK" };
+        private Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel" };
+
+        public frmDocumentPick(DataTable roDocuments, string rsFind)
+        {
+            oDocuments = roDocuments;
+            Text = "Document Search";
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            Width = 800;
+            Height = 500;
+            // Binary columns have no text to show or to search.
+            oColumns = oDocuments.Columns.Cast<DataColumn>().Where(c => c.DataType != typeof(byte[])).ToList();
+            foreach (DataColumn oColumn in oColumns)
+                dgvDocuments.Columns.Add(oColumn.ColumnName, oColumn.Caption);
+            btnOk.DialogResult = DialogResult.OK;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, TabIndex = 2 };
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk, lblCount });
+            Controls.Add(dgvDocuments);
+            Controls.Add(txtFind);
+            Controls.Add(new Label { Text = "Show documents containing:", Dock = DockStyle.Top });
+            Controls.Add(pnlButtons);
+            ActiveControl = txtFind;
+            txtFind.Text = rsFind;
+            FillDocuments();
+            txtFind.TextChanged += (s, e) => FillDocuments();
+            dgvDocuments.SelectionChanged += (s, e) => btnOk.Enabled = dgvDocuments.SelectedRows.Count > 0;
+            dgvDocuments.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
+            Shown += (s, e) => txtFind.SelectAll();
+        }
+
+        /// <summary>The text sought.</summary>
+        public string FindText
+        {
+            get { return txtFind.Text.Trim(); }
+        }
+
+        /// <summary>The documents picked, in the order they are listed.</summary>
+        public IEnumerable<DataRow> PickedRows
+        {
+            get { return dgvDocuments.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => (DataRow)r.Tag); }
+        }
+
+        /// <summary>Lists the documents that contain the text sought in any column; an empty text lists them all.</summary>
+        private void FillDocuments()
+        {
+            string sFind = FindText;
+            dgvDocuments.Rows.Clear();
+            foreach (DataRow oRow in oDocuments.Rows)
+            {
+                // A plain null, unlike DBNull, sorts among the other values of its column.
+                object[] aValues = oColumns.Select(c => oRow.IsNull(c) ? null : oRow[c]).ToArray();
+                if (!aValues.Any(v => Convert.ToString(v).IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                dgvDocuments.Rows[dgvDocuments.Rows.Add(aValues)].Tag = oRow;
+            }
+            lblCount.Text = dgvDocuments.Rows.Count + " of " + oDocuments.Rows.Count + " document(s)";
+            btnOk.Enabled = dgvDocuments.SelectedRows.Count > 0;
+        }
+    }
 }
